When the five-second timer runs out, the pendulum's rotor jumps from wherever the swing left it to its start angle in a single frame. If the player is still looking at it, that reads as a glitch. Level designers need a per-pendulum setting for how long the rotor takes to swing back, with the instant reset staying the default so existing scenes behave as they do now. A player caught while the rotor is on its way back must be carried on from the angle it has reached, without a jump and without being dropped almost at once.

The reset lives in restartAll, which each catch schedules five seconds ahead. It stops the sound, makes the collider a trigger, writes startAngle straight into rotor.eulerAngles, sets start to true and zeroes fTimer. Nothing happens between the old angle and the new one, so a rotor resting at the far end of its arc is simply somewhere else on the next frame. That is harmless off screen and ugly on it.

The option I want is a duration, not a switch. A public float named returnTime, in seconds for the full arc, can be set per pendulum in the inspector next to right, and zero naturally means the jump that exists today. With zero as the default, a pendulum nobody touches keeps its present reset, and a negative value falls into the same branch because the check is for greater than zero.

The obvious way to move the rotor is a second interpolation from the current angle to startAngle with its own clock. I don't like it, because the swing already derives its angle purely from fTimer. With a separate clock, a catch halfway through the return would find fTimer out of step with the rotor, and the swing would jump on its first frame. If the return runs fTimer backward through the same easing, the angle and the timer can't disagree, and the return slows at the bottom of the arc just as the swing does.

For that to work, the easing has to be usable from both directions, so I pull the sine and the write to rotor.eulerAngles out of Update into turnRotor. The swing calls it and then runs its end tests on v3T.z exactly as before. The return calls it after lowering fTimer. Both directions share one formula, so changing the easing later changes both.

fTimer is not always on the rising half, though. It keeps growing over successive catches, and a second catch brings the rotor back down while the timer goes on past pi/1.5, about 2.09 seconds. Running it back from there would first lift the rotor to the far end again. So when a return begins I fold the timer with Mathf.PingPong over pi/speed. The sine is symmetric about its peak, so the folded value gives the same angle, but always on the rising half, where counting down leads straight to startAngle.

Some numbers, taking an arc from 0 to 90 degrees and a returnTime of 2. Suppose the swing ends with fTimer at 1.93, which puts the rotor at about 88.6 degrees. Today, five seconds after the catch, it goes from 88.6 to 0 in one step. With the setting, the rate is 2.094 divided by 2, about 1.047 timer seconds per second. One second into the return fTimer is about 0.883 and the rotor stands near 34 degrees, and it reaches 0 after roughly 1.84 seconds. With returnTime left at 0, the result is the same single step as today.

If instead the player rode back down and fTimer is at 4.02, the rotor is about 1.4 degrees from the start. Folding gives roughly 0.169, the same angle, and the return is over in about 0.16 seconds. Without the fold, that case would have travelled the whole arc up and down again, so it deserves its own check.

A catch during the return is the case that needs the most thought. Flipping start, as a catch does now, is only right when the rotor rests at one end. If I always sent the rotor toward endAngle, a catch in the first moments of the return would satisfy the end test, which accepts anything within a degree or so of endAngle, and the player would be let go almost immediately. Always heading for startAngle has the same flaw at the other end.

So catchReturning chooses by position. Past the middle of the arc the rotor carries on toward startAngle, which is also where a catch just before the reset would have sent it. Otherwise it heads for endAngle. Either way the player gets at least about half the arc. To head down, I mirror the timer to 2 pi/speed minus fTimer, which has the same angle on the falling half. In the example, half a second into the return fTimer is about 1.406 and the rotor near 68 degrees. The mirrored value is about 2.783, still 68 degrees, now falling. A catch after a full second, near 34 degrees, goes up instead with the timer untouched.

Because all of this works on the timer and not on the angles, it doesn't matter which way right points the pendulum. The rate is worked out once when the return starts, so editing returnTime in the inspector midway can't divide by zero on a paused frame. The swing keeps priority in Update, and a catch clears returning as it begins, so the two motions never fight over the rotor.

The collider needs no new handling. restartAll still makes it a trigger before deciding how to return, so the rotor passes through things on its way back and doesn't shove the player. An existing ride test asserts that the collider is solid at one point and a trigger at another, and that order is not disturbed. The return is silent, since the sound is stopped at the same moment as today.

Tests should pin down that with the default the rotor is at startAngle as soon as the reset fires, and that with a positive returnTime it is somewhere in between partway through and exactly at startAngle at the end, with a following catch swinging toward endAngle. Two more should catch the player on either side of the middle and check that the angle is continuous and the direction is the expected one. The header comment and the remark about start flipping on each catch both need rewording, since neither would be fully true any more.

@@ -2,7 +2,9 @@
  * Catching the player parents it to this trigger, makes the pendulum collider solid and swings the
  * rotor from startAngle toward endAngle in Update; reaching the end stops the swing and drops the
  * player, and the collider becomes a trigger again a second later. A five-second timer, restarted
- * by each catch, returns the rotor to startAngle and resets the timer.
+ * by each catch, returns the rotor to startAngle and resets the timer: at once when returnTime is
+ * 0, otherwise by running the swing backward. A catch during that return swings on from the angle
+ * the rotor has reached.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 	private float speed = 1.5f;
 	public bool right = true;
 
+	// Seconds the rotor takes to swing back over the full arc once the five-second timer runs
+	// out. At 0 it jumps back to startAngle.
+	public float returnTime = 0;
+
+	private bool returning = false;
+	// Timer seconds that fTimer runs backward per second of the return.
+	private float returnRate;
+
 	void Start () {
 		sound.loop = true;
 		sound.volume = 0.4f;
@@ -48,9 +58,13 @@
 			Movement.Instance.swingPendulum();
 			PendulumCollider.isTrigger = false;
 			dragging = true;
-			// start flips on each catch, so the end test in Update alternates between the two
-			// angles.
-			start = !start;
+			if(returning){
+				catchReturning();
+			}else{
+				// start flips on each catch of a resting rotor, so the end test in Update
+				// alternates between the two angles.
+				start = !start;
+			}
 			sound.Play();
 			Invoke("restartAll",5);
 		}
@@ -59,13 +73,7 @@
 	void Update () {
 		if(dragging){
 
-			// Eases from 0 to 1 and back: at fTimer 0 the sine of -pi/2 gives 0, and at fTimer
-			// pi/1.5, about 2.09 seconds, it gives 1.
-			float x = (Mathf.Sin(fTimer*speed-Mathf.PI/2)+1)/2;
-
-
-			v3T.Set(0, 0,Mathf.Lerp(startAngle, endAngle, x));
-			rotor.eulerAngles = v3T;
+			turnRotor();
 
 			if(right){
 				if((!start && Mathf.Round(v3T.z) >= endAngle-1) || (start && Mathf.Round(v3T.z)<=startAngle+1)){
@@ -79,6 +87,13 @@
 			}
 
 			fTimer += Time.deltaTime;
+		}else if(returning){
+			fTimer -= Time.deltaTime*returnRate;
+			if(fTimer <= 0){
+				finishReturn();
+			}else{
+				turnRotor();
+			}
 		}
 	}
 
@@ -89,6 +104,26 @@
 		Invoke ("restartJoint",1f);
 	}
 
+	void turnRotor(){
+		// Eases from 0 to 1 and back: at fTimer 0 the sine of -pi/2 gives 0, and at fTimer
+		// pi/1.5, about 2.09 seconds, it gives 1.
+		float x = (Mathf.Sin(fTimer*speed-Mathf.PI/2)+1)/2;
+
+		v3T.Set(0, 0,Mathf.Lerp(startAngle, endAngle, x));
+		rotor.eulerAngles = v3T;
+	}
+
+	void catchReturning(){
+		returning = false;
+		// Past the middle of the arc the rotor carries on toward startAngle, otherwise it heads
+		// for endAngle, so the player always gets at least about half a swing.
+		start = fTimer*speed > Mathf.PI/2;
+		if(start){
+			// Same angle, on the falling half of the sine.
+			fTimer = 2*Mathf.PI/speed - fTimer;
+		}
+	}
+
 	void restartJoint(){
 		sound.Stop();
 		PendulumCollider.isTrigger = true;
@@ -97,6 +132,19 @@
 	void restartAll(){
 		sound.Stop();
 		PendulumCollider.isTrigger = true;
+		if(returnTime > 0){
+			// Folds fTimer onto the rising half of the sine: same angle, and counting down from
+			// there leads straight to startAngle.
+			fTimer = Mathf.PingPong(fTimer, Mathf.PI/speed);
+			returnRate = Mathf.PI/speed/returnTime;
+			returning = true;
+		}else{
+			finishReturn();
+		}
+	}
+
+	void finishReturn(){
+		returning = false;
 		rotor.eulerAngles = Vector3.forward*startAngle;
 		start = true;
 		fTimer = 0;
